The XP curve checks are thin and hard to read when they fail. Only level 4's running total is checked, and the 300 XP boundary into level 3 is never tried. The XP-to-level cases sit in a loop over two parallel arrays, so a failure stops at the first bad value and does not say which XP it was. Nothing ties the level boundaries to the totals the slot itself reports. I want every level's cost and total checked, each boundary reported as its own case, and the panel's starting level and the Smg's weapon id pinned against the curve and registry.

The level-curve test today is one [Fact]. It first makes four single GetExperienceForLevel assertions, for levels 1 to 4 with costs 0, 100, 200 and 350, and one GetTotalExperienceForLevel assertion, for level 4, which should be 650. It then walks two parallel arrays, xps holding 0, 99, 100, 649 and 650 and levels holding 1, 1, 2, 3 and 4, setting Player.StatsData.XP and comparing slot.GetLevel() on each pass.

That layout has three weaknesses. The running total is pinned only at level 4, so a curve that summed correctly up to 650 but reported the wrong total for level 2 or 3 would pass. The XP values test the edges of level 2 and level 4 but skip the edge of level 3. The panel test's comment says level 3 costs 300 in all, and neither 299 nor 300 is ever tried. And because the cases live inside a for loop, xUnit reports a failure as a single assertion mismatch. It names the expected level but not the XP value the failing pass belonged to, and every value after it goes unchecked.

xUnit is already the framework here. Its [Theory] attribute with [InlineData] rows is the natural fix. Each row runs as its own case with its arguments in the test name, so a wrong boundary reports as LevelsFollowTheXPCurve(xp: 649, level: 3) and not as a bare "expected 3, actual 4". The later rows still run. Splitting the single [Fact] into theories keeps every existing check. The four costs, the level 4 total and the five XP-to-level pairs all reappear as rows, so nothing is loosened.

For the costs I want one theory taking the level, the cost of that single level and the running total. The rows are (1, 0, 0), (2, 100, 100), (3, 200, 300) and (4, 350, 650). The totals follow from the costs the test already asserts: 0, then 0 + 100, then 100 + 200 = 300, which matches the panel test's comment "level 3 costs 300 in all", then 300 + 350 = 650. For levels above 1 the theory also checks that the total equals the previous level's total plus this level's cost. That pins down the relationship the old comment only describes in prose, that one method gives a level's cost and the other the sum up to it. For level 1 there is no previous level to add to, so that extra check is skipped when level is 1.

The XP-to-level theory keeps the method name LevelsFollowTheXPCurve and takes an xp and an expected level. Its rows are the five old pairs plus three new ones. (299, 2) and (300, 3) close the missing boundary. (380, 3) ties the curve to the test account's own starting XP, which the panel test already relies on.

As an example, under the present lines setting XP to 300 is simply never tried. If GetLevel compared with a strict greater-than against the level 3 total, it would return 2 for 300 XP and the test would stay green. Under the new rows, (300, 3) fails on its own and names 300. Likewise XP 380 today is only exercised indirectly, through the "3" label the panel shows at scene load. The new row asks GetLevel directly and expects 3, because 380 is at least 300 and below 650.

I also want a theory that does not repeat the literal numbers at all. For each level from 2 to 4 it reads GetTotalExperienceForLevel(level), sets XP to exactly that total and expects GetLevel to give that level. It then sets XP one lower and expects the level below. This ties GetLevel to the curve's own totals, so if the designers retune the costs, the consistency between the two methods is still checked even after the literal rows are updated. Level 1 is left out because total minus one would be -1 XP, a negative value the account can never hold, and level 0 has no meaning in the curve.

Every theory row runs on a new instance of the test class, so SceneTest probably loads the scene fresh for each row, just as it does for each [Fact]. That matters because the rows write Player.StatsData.XP directly. Each row sets the XP before it reads, so the rows do not depend on run order or on the account's starting value, except the 380 row, which sets it anyway.

The panel test gets one more assertion. It already checks that LevelText reads "3" for the starting 380 XP, which tests the label and the curve together. Asserting slot.GetLevel() is 3 right beside it separates the two. If the label and the method ever disagree, the failure shows which of them moved. I add this only at the start. After the level-up the account holds 680 XP, and whether GetLevel gives 4 then depends on the cost of level 5, which no line of the file states.

The weapons registry test asserts the Sniper's id as 3 and an unknown name as -1. It then uses id 1 as "the Smg" when it calls GetWeaponLevel(1) and expects the level 3 it just set. The Smg's id is never asserted, so if the registry order changed, that level check would fail with a confusing message about levels when the real cause is the id. Asserting GetWeaponId("Smg") is 1 next to the Sniper check makes that assumption explicit. The comment above those asserts also gets a sentence saying the level checks below rely on that id.

I considered turning GetFragmentsToLevel into a theory as well. Its parameters would be of type RewardRarity, though, and a public test method can only take that type if the enum is public, which still has to be checked. The three fragment asserts stay as they are. I also left the weapon card alone. Adding an exact 10 of 10 case would need to know whether the full colour applies at equality or only above it, and the lines here only show the 12 of 10 and 4 of 10 cases.

The file header explains how the tests drive the components. It gains a sentence that the XP curve is checked row by row, so that a reader knows why those tests look different from the rest.

A test should now pin down every level's single cost and running total from 1 to 4, every XP boundary at 100, 300 and 650 with the value just below it, the account's own 380, the agreement between GetLevel and GetTotalExperienceForLevel at their own totals, the panel label against GetLevel, and the Smg's registry id. No existing expectation changes value. The five original XP pairs and the level 4 total of 650 are all still asserted, only now each as a separate case.

@@ -3,7 +3,8 @@
  * and the unlock tooltip against the test account SceneTest loads. That account starts with 250
  * medals, 600 gems, 380 XP and 12 Smg cards, and several expected numbers below are derived from
  * those values. The tests change PlayerData directly, then call the component's update method or
- * play frames before they read the labels.
+ * play frames before they read the labels. The XP curve is checked row by row, so a wrong cost or
+ * boundary is reported with the level or XP value it belongs to.
  */
 using UnityEngine;
 using Xunit;
@@ -26,8 +27,10 @@
         Assert.Equal("Alex", slot.PlayerName.text);
         Assert.Equal("250", slot.Medals.text);
         Assert.Equal("600", slot.Gems.text);
-        // 380 XP: level 3 costs 300 in all, level 4 another 350.
+        // 380 XP: level 3 costs 300 in all, level 4 another 350. The label must agree with the
+        // level the slot computes from the curve.
         Assert.Equal("3", slot.LevelText.text);
+        Assert.Equal(3, slot.GetLevel());
         // 380 - 300 = 80 XP into level 4, which costs 350, so the fill is 80/350, about 0.23. It
         // is compared to four decimals.
         Assert.Equal(80f / 350f, Fill(), 4);
@@ -61,28 +64,59 @@
         Assert.Equal("4", slot.LevelText.text);
     }
 
-    [Fact]
-    public void LevelsFollowTheXPCurve()
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(2, 100, 100)]
+    [InlineData(3, 200, 300)]
+    [InlineData(4, 350, 650)]
+    public void LevelCostsFollowTheXPCurve(int level, int cost, int total)
     {
         PlayerSlot slot = PlayerSlot.Get;
         // GetExperienceForLevel gives the cost of one level and GetTotalExperienceForLevel the sum
         // up to it: 0 + 100 + 200 + 350 = 650.
-        Assert.Equal(0, slot.GetExperienceForLevel(1));
-        Assert.Equal(100, slot.GetExperienceForLevel(2));
-        Assert.Equal(200, slot.GetExperienceForLevel(3));
-        Assert.Equal(350, slot.GetExperienceForLevel(4));
-        Assert.Equal(650, slot.GetTotalExperienceForLevel(4));
-
-        // A level counts from its exact total.
-        int[] xps = { 0, 99, 100, 649, 650 };
-        int[] levels = { 1, 1, 2, 3, 4 };
-        // Each XP value sits on a level boundary or just below one: 100 starts level 2 and 650
-        // starts level 4, while 99 and 649 stay a level lower.
-        for (int i = 0; i < xps.Length; i++)
+        Assert.Equal(cost, slot.GetExperienceForLevel(level));
+        Assert.Equal(total, slot.GetTotalExperienceForLevel(level));
+
+        // Each total is the previous level's total plus this level's cost. Level 1 has no
+        // previous level.
+        if (level > 1)
         {
-            Player.StatsData.XP = xps[i];
-            Assert.Equal(levels[i], slot.GetLevel());
+            Assert.Equal(total, slot.GetTotalExperienceForLevel(level - 1) + cost);
         }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(99, 1)]
+    [InlineData(100, 2)]
+    [InlineData(299, 2)]
+    [InlineData(300, 3)]
+    [InlineData(380, 3)]
+    [InlineData(649, 3)]
+    [InlineData(650, 4)]
+    public void LevelsFollowTheXPCurve(int xp, int level)
+    {
+        // A level counts from its exact total. Each XP value sits on a level boundary or just
+        // below one: 100 starts level 2, 300 level 3 and 650 level 4, while 99, 299 and 649 stay
+        // a level lower. 380 is the test account's own XP.
+        Player.StatsData.XP = xp;
+        Assert.Equal(level, PlayerSlot.Get.GetLevel());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachLevelTotalIsTheFirstXPOfThatLevel(int level)
+    {
+        // Ties GetLevel to GetTotalExperienceForLevel without repeating the curve's numbers:
+        // the exact total starts the level and one XP less stays a level lower.
+        PlayerSlot slot = PlayerSlot.Get;
+        int total = slot.GetTotalExperienceForLevel(level);
+        Player.StatsData.XP = total;
+        Assert.Equal(level, slot.GetLevel());
+        Player.StatsData.XP = total - 1;
+        Assert.Equal(level - 1, slot.GetLevel());
     }
 
     [Fact]
@@ -133,9 +167,11 @@
     public void WeaponsRegistryLooksUpWeaponsAndUpgrades()
     {
         WeaponsManager weapons = WeaponsManager.Get;
-        // An unknown name gives -1 from GetWeaponId and null from GetWeapon.
+        // An unknown name gives -1 from GetWeaponId and null from GetWeapon. The Smg has id 1,
+        // which the level checks below rely on.
         Assert.Equal(6, weapons.WeaponsDict.Count);
         Assert.Equal(3, weapons.GetWeaponId("Sniper"));
+        Assert.Equal(1, weapons.GetWeaponId("Smg"));
         Assert.Equal(-1, weapons.GetWeaponId("Bow"));
         Assert.Equal(RewardRarity.Epic, weapons.GetWeapon("Sniper").Rarity);
         Assert.Null(weapons.GetWeapon("Bow"));
